Moving a file onto itself destroys it. `MoveFileAsync` deletes the destination before it tries the move, so when the source and destination name the same file, that file is deleted first. The move and the copy fallback then have nothing left to work with. A move onto the same path should leave the file untouched and report success, because there is nothing to move.

`MoveFileAsync` starts by calling `FileSystem.DeleteAsync(destination)`, so that `File.Move` does not throw on an existing target, and it ignores the result of that delete. Nothing first checks that the destination is a different file from the source. When a caller passes the same path twice, for example `MoveFileAsync("levels/c.dat", "levels/c.dat")`, the delete removes `levels/c.dat`. `File.Move` then works on a file that no longer exists and throws, and the catch logs the exception. The fallback `CopyFileAsync` then reads a missing file, which probably yields an Error result, so the move returns Error and the file is gone. The same happens for spellings that differ only in form, such as "levels/./c.dat" against "levels/c.dat". Callers that compute a target path, such as a rename to the current name or a normalising save, hit this without doing anything wrong.

The fix is to recognise a self-move before anything is deleted and return `Ok` straight away. A file moved onto itself is already where the caller wants it. I considered dropping the pre-delete and leaving an existing destination to the copy fallback. That would log an error for every ordinary overwrite and would still not make a self-move safe, because the fallback's final `DeleteAsync(source)` would then delete the freshly written destination. Guarding the one dangerous case keeps every other path unchanged.

For the comparison I use a small private helper that runs both paths through `Path.GetFullPath` and compares the results ordinally. `GetFullPath` resolves "." and ".." segments and duplicate separators. It resolves relative paths against the process directory rather than the file system's root, but it resolves both arguments the same way, so two spellings of one relative path still compare equal. If either path cannot be resolved, for example null or empty, the exception is caught and the paths count as different. Those inputs then take exactly the route they take today, so no new success is reported for garbage input.

The ordinal comparison is deliberately conservative. On case-insensitive file systems, "Levels/c.dat" and "levels/c.dat" are not caught. A relative path and the absolute path the implementation roots it to are probably not caught either. Both cases keep today's behaviour rather than skipping a real move by mistake. With the guard, `MoveFileAsync("levels/c.dat", "levels/c.dat")` returns `Ok` without touching the file. `MoveFileAsync("levels/b.dat", "levels/c.dat")` still deletes c.dat, moves, and returns `Ok` as before. The existing comment about the pre-delete stays true, and a new comment explains why the guard comes first.

A test should move a file onto its own path, and onto a dotted spelling of that path, and assert both that the result is `Ok` and that the file's bytes can still be read afterwards. The existing copy-then-move sequence between different files must keep passing unchanged.

@@ -43,6 +43,13 @@
         /// </summary>
         public static async Task<RentaTixActionResult> MoveFileAsync(string source, string destination)
         {
+            // Moving a file onto itself has nothing to do. Without this check the delete below
+            // would remove the only copy before File.Move or the copy fallback could use it.
+            if (IsSamePath(source, destination))
+            {
+                return RentaTixActionResult.Ok;
+            }
+
             // File.Move throws if the destination already exists, so the destination is deleted
             // first; that delete's result is ignored.
             try
@@ -70,5 +77,21 @@
 
             return RentaTixActionResult.Error;
         }
+
+        /// <summary>
+        /// Returns true when both paths resolve to the same full path. Paths that cannot be
+        /// resolved are treated as different, so the move handles and reports them as before.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            try
+            {
+                return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.Ordinal);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
